An allocation group can gain units one at a time, but a single unit cannot be taken back out. Dropping a requirement that no longer applies means emptying the group and adding everything else again. Allow one unit to be withdrawn, with the remaining units keeping their order and consistent indexes, the withdrawn unit going back to the pool, and a clear answer when it does not belong to the group.

AddUnit appends a unit to units, gives it units.Count - 1 as its index, clears hasSortedCopy and hands the unit to the caller. There is no counterpart for a single unit: the comment on sortedUnits names only AddUnit and Reset as the operations that invalidate the ordered view. The callers that build groups, in material consumption and in the constraint manager, both hold on to the unit that AddUnit returns, so they already have the natural handle for withdrawing it. I add RemoveUnit, which takes that handle.

The index is what makes this more than a list removal. AddUnit derives it from the count, so it only stays unique while positions and indexes agree. Take units a, b and c with indexes 0, 1 and 2. If a simply left the list, b and c would keep 1 and 2, and a newly added d would also get 2, because the count is then 3. With RemoveUnit, b becomes 0 and c becomes 1 straight away, so d gets 2 and nothing collides. Only the units from the removed position onwards need a new index; removing c touches no other unit. I considered leaving a gap and numbering from a running counter instead, but that would give up the rule that an index is a position, which AddUnit plainly follows.

I look the unit up with units.IndexOf rather than trusting its own index. Units come from a pool, so a stale handle could probably carry an index that is valid here while the unit now belongs to another group. When the lookup gives -1, the method returns false before touching anything, and that unit is not handed to the pool. This also makes a second removal of the same unit harmless, as long as this group has not been given that unit again in the meantime. A linear search is fine, since the renumbering is linear anyway.

The ordered view needs care too. Setting hasSortedCopy to false is enough to force a rebuild, but the buffer would still reference a unit that the pool may rent out again, so I empty sortedUnits as well. The unit goes back to the pool last, once neither list refers to it. The comment on sortedUnits has to name the new operation, otherwise it becomes false. Removal must not happen while TryAllocate is walking the units; I see no reason for a caller to do that, but any future caller should be checked for it.

One consequence deserves a line in the method's summary: once the last unsatisfied unit is gone, TryAllocate has nothing left to wait for and reports success. A test should remove the first, middle and last of three units and check the order and indexes of the others, then add one more and expect index 2. It should also pass a unit from another group and expect false with both groups unchanged, and call TryAllocate after a removal to confirm that the withdrawn unit is no longer considered.

@@ -28,7 +28,7 @@
         readonly List<AllocationUnit> units;
         /// <summary>
         /// Reusable buffer for the ordered view; it is filled from units once and then only
-        /// re-sorted until AddUnit or Reset clears hasSortedCopy.
+        /// re-sorted until AddUnit, RemoveUnit or Reset clears hasSortedCopy.
         /// </summary>
         readonly List<AllocationUnit> sortedUnits;
         bool hasSortedCopy;
@@ -69,6 +69,33 @@
             allocationCriterion.SetIndex( units.Count - 1 );
             hasSortedCopy = false;
             return allocationCriterion;
+        }
+
+        /// <summary>
+        /// Takes one unit out of the group and hands it back to the pool; the caller must not use
+        /// it afterwards. Later units move down by one, so each index still equals its position.
+        /// Returns false and changes nothing when the unit is not in this group. Once the last
+        /// unsatisfied unit is removed, TryAllocate reports success.
+        /// </summary>
+        internal bool RemoveUnit( AllocationUnit unit )
+        {
+            // The unit's own index is not trusted here: a pooled unit may by now belong to
+            // another group.
+            var position = units.IndexOf( unit );
+            if( position < 0 ) return false;
+
+            units.RemoveAt( position );
+            for( var n = position; n < units.Count; n++ )
+            {
+                units[ n ].SetIndex( n );
+            }
+
+            // Emptied as well as invalidated, so that the buffer keeps no reference to a unit the
+            // pool may rent out again.
+            sortedUnits.Clear();
+            hasSortedCopy = false;
+            modelRun.GetAllocationUnitPool().Return( unit );
+            return true;
         }
 
         internal bool TryAllocate( AllowPartialAllocationType partialAllocationRule )
